Changing ByteOrdering at runtime leaves the control inconsistent. The eight byte properties keep the old layout for the unchanged 64-bit value, so the next single-byte edit patches the wrong byte. The highlighted bit also stays in its old group, where later highlight changes never clear it. After a switch, the bytes and the highlight should follow the new ordering.

The ByteOrdering setter only swaps CurrentOrdering between _MSByteLeft and _MSByteRight. Both things that depend on the ordering were laid out under the old table, and neither is touched. The ByteW0–ByteW7 values were written by SetBytes, which puts byte 0 into ByteW7 under right ordering and into ByteW0 under left. The highlighted group was chosen through CurrentOrdering[_HighlightedBit / 8]. After the swap, ULongWord is unchanged but the byte properties still hold the mirrored layout. WordChanged then maps a ByteW property to a byte index with the new ordering, so it writes against a stale picture.

Take ULongWord = 1 on a little-endian machine under right ordering. ByteW7 holds 1 and the rest hold 0. If I switch to left ordering, ByteW7 still shows 1 even though left ordering says byte 0 belongs in ByteW0. If the user then sets ByteW0 to 2, BytePropertyToShift gives index 0 and ULongWord becomes 2. ByteW7 keeps showing 1, so the display and the value now disagree. The highlight fails in a similar way. HighLightedBit = 13 under right ordering lights bit 5 of W6. After a switch to left, setting HighLightedBit = 20 clears CurrentOrdering[1], which is W1. W1 was never lit, and W6 stays highlighted indefinitely.

I want the setter to do three things. First, move the existing highlight out of the old group and into the group the same bit maps to under the new table. Then assign the new table. Finally, split ULongWord again with SetBytes so every ByteW property gets the byte the new ordering assigns to it. SetBytes has to run after CurrentOrdering is assigned because it asks ByteOrdering which layout to use. It raises DisableWordUpdate itself, so WordChanged does not rebuild ULongWord while the bytes are rewritten, and the 64-bit value stays as it is. I considered making ULongWord follow the old byte layout instead. But ULongWord is the value callers bind to, and ByteOrdering only picks which group and which ByteW property receives byte 0, so the value should win.

Under the same bit, the two tables never name the same group, because index i maps to W_i on one side and W_(7-i) on the other. So clearing before setting cannot wipe out the new highlight. The constructor assigns ByteOrdering while CurrentOrdering is still null, with _HighlightedBit already at -1. The highlight move therefore needs a null check on CurrentOrdering. SetBytes of a zero value is harmless there. Assigning the ordering that is already current should do nothing, and I return early in that case. Callers that set ByteOrdering once keep the same behaviour.

With the new lines, the first example gives ByteW0 = 1 and ByteW7 = 0 right after the switch, and setting ByteW0 to 2 yields ULongWord = 2 with a matching display. In the second example, W6 is cleared and W1 bit 5 is lit. Tests should cover both round trips: after switching the ordering, each ByteW property equals the byte that SetBytes would give, ULongWord is unchanged, and only one group reports a highlighted bit.

@@ -146,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the ordering keeps ULongWord as it is: the highlighted bit moves to the group it
+        /// belongs to under the new table, and ByteW0–ByteW7 are refilled with the new layout.
+        /// </summary>
         public LargestBit ByteOrdering
         {
             get
@@ -163,7 +167,27 @@
             }
             set
             {
-                this.CurrentOrdering = (value == LargestBit.left) ? this._MSByteLeft : this._MSByteRight;
+                var newOrdering = (value == LargestBit.left) ? this._MSByteLeft : this._MSByteRight;
+
+                if (newOrdering == this.CurrentOrdering)
+                {
+                    return;
+                }
+
+                // The highlight was placed through the old table; move it to the group the same
+                // bit maps to under the new one. CurrentOrdering is null during construction.
+                if (this.CurrentOrdering != null && _HighlightedBit != -1)
+                {
+                    this.CurrentOrdering[_HighlightedBit / 8].HighlightedBit = -1;
+                    newOrdering[_HighlightedBit / 8].HighlightedBit = _HighlightedBit % 8;
+                }
+
+                this.CurrentOrdering = newOrdering;
+
+                // The byte properties still hold the old layout; split ULongWord again so each
+                // ByteW property receives the byte the new ordering assigns to it. SetBytes blocks
+                // WordChanged, so ULongWord itself does not change.
+                this.SetBytes(BitConverter.GetBytes(this.ULongWord));
             }
         }
 
